Make an export immune to changes in the lists it was given. Rows are built only when they are asked for, from the caller's own item and column lists. If either list changes after the export is handed over, rows can be skipped, reading can fail past the end, or values can land under the wrong heading. An export should keep the items it was handed and one set of columns throughout, even if columns are loaded again. Changes to a column list after loading should count only once it is loaded again. For unchanged lists, output must stay the same.

The rows here are lazy. ProcessData fixes the number of rows at source.Count + 1 when it builds the on-demand list, but the content of each row is worked out later, when DataSourceItemToWideStrings is called with an index. At that point it reads items[index - 1] and walks the columns field. Both are the very lists the caller passed in, because LoadData stores argColumns by reference and ProcessData passes source straight through. So the count belongs to one moment and the content to another.

The item side is easiest to see with a List holding A, B and C. The row count is 4. Suppose the consumer reads index 1 and gets A, and then A is removed from the list. Index 2 now reads items[1], which is C, so B never appears in the export. Index 3 reads items[2], which no longer exists, and the list throws ArgumentOutOfRangeException. With a private copy taken in ProcessData, indexes 1, 2 and 3 give A, B and C whatever happens to the caller's list.

The column side fails more quietly. Take the columns "Name" and "State", and an item whose values are "Bracket" and "Released". The header is read first and has two cells. If the caller then drops "Name" from its list, row 1 has a single cell, "Released", sitting under the "Name" heading. Nothing throws, and the exported table is simply wrong. The comment on the header branch promises that header and values stay aligned, but that holds only while the list stands still. With copied names, row 1 still has both cells in the right order.

I considered only guarding the index, returning a blank row when it runs past the end. That would hide the exception but not the skipped B, and it would do nothing for the columns. Building every row up front would also settle the content, but it would call GetOptionValueByName for every cell before anyone asks, which throws away the point of the on-demand list. Copying the two lists costs one reference per item and leaves the value lookups where they are.

A copy in LoadData alone does not cover everything. The same provider can be loaded again with other columns while a consumer still holds an earlier export, and rows that read the field would switch to the new set halfway through. So ProcessData also has to hold on to the column list that is current when the export starts. Since LoadData always puts a fresh list in the field and never alters the old one, keeping that reference is enough and no second copy is needed.

There is one ordering I want to preserve. The class description asks only that LoadData run before rows are requested, not before ProcessData. A subclass that calls ProcessData first is therefore within the rules today, and capturing a null column list there would break it. The row callback fills in the columns from the field if none were captured, and keeps them from then on. Such an export settles on its columns at its first row request and does not drift afterwards either.

Since the names are now copied in one place, that is also the right place to leave out null and empty ones. Today both loops test for them separately and must agree for the table to line up. If the filtered list is the only one the rows ever see, both loops become plain walks over it. The result for a list such as "Name", "", "State" is the same two cells as now, in the same order.

I copy the items by Count and indexer instead of through the List constructor. Those are the two members this code already relies on, so an unusual IList implementation is asked for nothing new, and a null source still fails on source.Count as it does now. A null argColumns likewise stays null in the field, so it still causes trouble only when a row is requested. The one cost is for a source that fetches its elements on access, since copying touches them all at once; whether any subclass passes such a list still has to be checked.

The copy is shallow. If an item object itself changes before its row is read, the row shows the new value, as it does today. I think that is the right limit: T is arbitrary here, and the defect is about which items and columns make up the table, not about freezing their state. A caller that fills its column list only after passing it to LoadData will notice a difference, because those late names no longer count, and that follows from the wanted behaviour.

The constructor call needs care, because DataSourceItemToWideStrings gains a parameter and can no longer be passed as a bare method group. A lambda with the same two arguments takes its place. The item copy is declared as IList<T>, so the constructor receives the same static type as before and the cast inside the row builder still succeeds. The test project has a provider over Revision that calls ProcessData with a list of rows and overrides GetOptionValueByName; neither signature changes, so it is unaffected.

Tests should pin four things. Removing an item after ProcessData leaves every row readable and in the original order. Removing a column name after the header is read leaves later rows with both cells. A second LoadData does not alter an export already handed over, while the next ProcessData uses the new names. Finally, calling ProcessData before LoadData still yields proper rows, and a list with an empty name in the middle still gives a header and values of equal length.

@@ -4,6 +4,9 @@
  * DataSourceItemToWideStrings builds each row when it is requested: row 0 holds the column names
  * saved by LoadData, and each later row holds one item's values, fetched per column through
  * GetOptionValueByName. Initialize and LoadData must both run before any rows are requested.
+ * Rows may be requested long after ProcessData returns, so the item and column lists are copied:
+ * an export keeps the items and columns it started with, even if the caller changes its lists or
+ * calls LoadData again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 
         private EventHandler<DataSourceEventArgs> eventHandlerProcessData;
 
+        // A copy of the names given to LoadData, without the null or empty ones. LoadData replaces
+        // the whole list and never changes it in place, so a running export can hold on to it.
         private IList<string> columns;
 
         public virtual void Initialize(EventHandler<DataSourceEventArgs> argEventHandlerProcessData)
@@ -30,7 +35,7 @@
 
         public virtual Task LoadData(IList<string> argColumns)
         {
-            columns = argColumns;
+            columns = argColumns == null ? null : CopyColumnNames(argColumns);
             return Task.FromResult(true);
         }
 
@@ -38,8 +43,21 @@
 
         protected void ProcessData(IList<T> source)
         {
+            // The row count is fixed here but rows are built later, so both must rest on a list
+            // that the caller cannot change.
+            IList<T> exportItems = CopyItems(source);
+            IList<string> exportColumns = columns;
             EDMS_WideStringsListOnDemand wideStringsList =
-                new EDMS_WideStringsListOnDemand(source.Count + 1, source, DataSourceItemToWideStrings);
+                new EDMS_WideStringsListOnDemand(
+                    exportItems.Count + 1,
+                    exportItems,
+                    (rowSource, rowIndex) =>
+                    {
+                        // LoadData may run after ProcessData, as long as it runs before the first
+                        // row is requested. The columns are then settled by that first row.
+                        exportColumns = exportColumns ?? columns;
+                        return DataSourceItemToWideStrings(rowSource, rowIndex, exportColumns);
+                    });
             DataSourceEventArgs args = new DataSourceEventArgs { DataSource = wideStringsList };
             // The handler is called without a null check, so Initialize must have been called
             // first.
@@ -49,6 +67,30 @@
         #region some helpers
          
         protected abstract string GetOptionValueByName(T item, string fieldName);
+
+        private static IList<T> CopyItems(IList<T> source)
+        {
+            List<T> copy = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i]);
+            }
+            return copy;
+        }
+
+        // Null or empty names are dropped here, once for the header row and the data rows alike.
+        private static IList<string> CopyColumnNames(IList<string> source)
+        {
+            List<string> copy = new List<string>();
+            foreach (string fieldName in source)
+            {
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    copy.Add(fieldName);
+                }
+            }
+            return copy;
+        }
 
 
 
@@ -60,7 +102,7 @@
             }
         }
 
-        private IWideStrings DataSourceItemToWideStrings(object source, int index)
+        private IWideStrings DataSourceItemToWideStrings(object source, int index, IList<string> exportColumns)
         {
             ADWideStrings row = new ADWideStrings();
             if (source == null)
@@ -68,33 +110,27 @@
                 return row;
             }
 
-            // Index 0 is the header row. It skips the same null or empty column names as the data
-            // rows, so header and values stay aligned.
+            // Index 0 is the header row. It walks the same column list as the data rows of this
+            // export, so header and values stay aligned.
             if (index <= 0)
             {
-                foreach (string fieldName in columns)
+                foreach (string fieldName in exportColumns)
                 {
-                    if (!string.IsNullOrEmpty(fieldName))
-                    {
-                        row.Add(fieldName);
-                    }
+                    row.Add(fieldName);
                 }
                 return row;
             }
 
-            // source is the list handed to ProcessData, and columns come from LoadData, which
+            // source is the copy made by ProcessData, and exportColumns come from LoadData, which
             // must run before rows are requested.
             IList<T> items = source as IList<T>;
             T item = items[index - 1];
-            foreach (string fieldName in columns)
+            foreach (string fieldName in exportColumns)
             {
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    string fieldValue = GetOptionValueByName(item, fieldName);
-                    // A null value becomes an empty cell, so every row keeps exactly one cell for
-                    // each non-empty column name.
-                    row.Add(fieldValue ?? string.Empty);
-                }
+                string fieldValue = GetOptionValueByName(item, fieldName);
+                // A null value becomes an empty cell, so every row keeps exactly one cell for
+                // each column.
+                row.Add(fieldValue ?? string.Empty);
             }
             return row;
         }
